Each browser-column setting on a field is stored under a text key, and that text is typed out twice, once for reading and once for writing. Several keys do not match the property they serve: Visible is kept as "BrowserColumn.ShowImmediately" and Title as "BrowserColumn.Caption". A slip in either copy would compile and quietly lose the setting, and other code that reads the same keys has to retype them too. Each key should be spelled in one place that other code can also refer to. The stored keys, fallbacks and property results must stay exactly as they are.

MetaFieldBrowser is a typed view over a string property bag. Each of its twelve stored settings has a getter that calls Field.GetProperty with a key and a setter that calls Field.SetProperty with the same key. Nothing ties the two together except that somebody typed the same characters twice, so there are twenty-four literals for twelve keys. The code is right today, because every pair agrees. The weakness is that nothing keeps it right.

The failure is a silent one. Suppose a later change to VisiblePosition turns the key in the setter into "BrowserColumn.VisiblePosition" while the getter still asks for "BrowserColumn.VisualPosition". That compiles. Assigning 3 then stores a value that the getter never looks at, and reading the property gives whatever was there before, or the fallback of -1 if nothing usable is stored. It looks like a column that refuses to move, and nothing points at the key.

That slip is more likely here than in most wrappers, because the stored names and the property names drift apart. Title is stored as Caption, GroupName as FieldsGroup, Visible as ShowImmediately and VisiblePosition as VisualPosition. The remaining eight match, which makes it easy to assume that they all do. The comment on Visible already warns about its own key, but the other three mismatches have only the literals to show them.

The header comment also says that changes are seen by any other code reading the same keys. Such code, if it goes to the property bag directly, has to spell the text itself, so the risk is not confined to this class. That is why I want the names reachable from outside and not hidden as private details. Whether existing readers elsewhere should move over to them is a separate question that still has to be checked. They keep working with their own literals in any case, since the text does not change.

So I declare one public string constant per key at the top of the class and let both accessors of each property use it. A misspelt constant name is a compile error, which is the check that is missing today. Picking the wrong constant is still possible, but names such as WidthPixelsKey and WidthCharsKey are easier to compare by eye with the property around them than two long quoted strings.

I name the constants after the stored text and not after the properties. ShowImmediatelyKey inside Visible and VisualPositionKey inside VisiblePosition keep the mismatch in plain sight, whereas a VisibleKey holding "BrowserColumn.ShowImmediately" would bury it one step deeper. Somebody who meets a key in the stored data can also go straight from its last part to the constant.

I considered factoring out the shared "BrowserColumn." prefix and building each key from it. It would save some repetition, but then a search for the full key would find nothing, and searching for the whole text is probably how anyone traces a stored value back to code. Twelve complete literals, each written once, are worth more than a shorter declaration.

The other temptation is to go further and add typed helpers, say one that reads a flag by key and one that writes it. I leave that out. The getters are not uniform: Visible, IsEditable and RefreshAfterUpdate call ToBool with no second argument, IsAllowInWeb passes true, the position and both widths pass -1 to ToInt, Alignment and Format pass string.Empty to ToString, and Title and Description go through NVL to the field's own values. Helpers would need variants for these, and folding them together invites exactly the change of default that must not happen. With constants alone, every conversion call stays as it stands and only its key argument is written differently.

Two values show that the result is the same. Setting Visible to true now passes Common.Utils.ToString(true) to SetProperty under "BrowserColumn.ShowImmediately"; with ShowImmediatelyKey in that position the call receives the same two arguments, because the constant holds that very text. Reading WidthPixels on a field with nothing stored now asks for "BrowserColumn.WidthPixels" and hands ToInt the fallback -1; afterwards it asks for the same key with the same fallback, so callers still get -1 and not 0. Data that is already stored is found as before.

Making the constants public has a cost. C# copies the value of a const into each assembly that uses it, so altering the text later would leave other assemblies on the old key until they are rebuilt. For these keys that is acceptable, because the text should not change anyway: values already stored under it would no longer be found. I say so in a comment above the constants, so that nobody takes them for labels that are free to be tidied, for example by renaming ShowImmediately to Visible. A static readonly field would avoid the copying but could not be used in a switch label or an attribute, and it would guard against a change that is not allowed in the first place.

The header comment needs a small addition, since the keys now have a single home and a reader should learn where it is. The existing remarks on Visible, VisiblePosition, IsAllowInWeb and Alignment stay true: they describe stored names and fallbacks, and neither moves. For callers the only visible difference is the twelve additional names on the class.

A test should pin down the literal text, not just that a value comes back. Setting each property and reading it again would pass even if a constant were wrong, because both accessors now share the mistake. That is the one kind of error this arrangement makes easier to miss. So the test should set each property and then call Field.GetProperty with the key written out in full, and also store text under the literal key and read it through the property. The unset case deserves its own check: true for IsAllowInWeb, -1 for the position and the two widths, and the field's own Title and Description for the two that inherit.

@@ -1,6 +1,7 @@
 /*
  * Exposes a field's browser-column settings as typed properties that read and write string entries
- * in the wrapped MetaField's property bag under "BrowserColumn.*" keys. Nothing is cached here:
+ * in the wrapped MetaField's property bag under "BrowserColumn.*" keys, each spelled once in the
+ * constants at the top of the class. Nothing is cached here:
  * each getter converts the stored text through Common.Utils and each setter converts the value
  * back, so changes land straight in Field and are seen by any other code reading the same keys.
  * Field must be set before any property is used, because every accessor dereferences it.
@@ -9,6 +10,24 @@
 {
     public class MetaFieldBrowser
     {
+        // The keys under which the column settings are stored in Field's property bag. The constants
+        // are named after the stored text, which is not always the property's name: Title is kept
+        // as "Caption", GroupName as "FieldsGroup", Visible as "ShowImmediately" and
+        // VisiblePosition as "VisualPosition". Values already stored are found by this text, so
+        // it must not change.
+        public const string CaptionKey = "BrowserColumn.Caption";
+        public const string DescriptionKey = "BrowserColumn.Description";
+        public const string FieldsGroupKey = "BrowserColumn.FieldsGroup";
+        public const string ShowImmediatelyKey = "BrowserColumn.ShowImmediately";
+        public const string VisualPositionKey = "BrowserColumn.VisualPosition";
+        public const string IsEditableKey = "BrowserColumn.IsEditable";
+        public const string IsAllowInWebKey = "BrowserColumn.IsAllowInWeb";
+        public const string RefreshAfterUpdateKey = "BrowserColumn.RefreshAfterUpdate";
+        public const string WidthPixelsKey = "BrowserColumn.WidthPixels";
+        public const string WidthCharsKey = "BrowserColumn.WidthChars";
+        public const string AlignmentKey = "BrowserColumn.Alignment";
+        public const string FormatKey = "BrowserColumn.Format";
+
         public MetaField Field;
         /// <summary>
         /// IsBrowserField and IsAllowedInScript are plain fields on this object and are not written
@@ -23,28 +42,28 @@
         /// </summary>
         public string Title
         {
-            get { return Common.Utils.NVL(Field.GetProperty("BrowserColumn.Caption"), Field.Title); }
-            set { Field.SetProperty("BrowserColumn.Caption", value); }
+            get { return Common.Utils.NVL(Field.GetProperty(CaptionKey), Field.Title); }
+            set { Field.SetProperty(CaptionKey, value); }
         }
 
         public string Description
         {
-            get { return Common.Utils.NVL(Field.GetProperty("BrowserColumn.Description"), Field.Description); }
-            set { Field.SetProperty("BrowserColumn.Description", value); }
+            get { return Common.Utils.NVL(Field.GetProperty(DescriptionKey), Field.Description); }
+            set { Field.SetProperty(DescriptionKey, value); }
         }
 
         public string GroupName
         {
-            get { return Field.GetProperty("BrowserColumn.FieldsGroup"); }
-            set { Field.SetProperty("BrowserColumn.FieldsGroup", value); }
+            get { return Field.GetProperty(FieldsGroupKey); }
+            set { Field.SetProperty(FieldsGroupKey, value); }
         }
 
         public bool Visible
         {
             // Stored under the key "ShowImmediately", not "Visible", and read without a fallback
             // argument, unlike IsAllowInWeb.
-            get { return Common.Utils.ToBool(Field.GetProperty("BrowserColumn.ShowImmediately")); }
-            set { Field.SetProperty("BrowserColumn.ShowImmediately", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToBool(Field.GetProperty(ShowImmediatelyKey)); }
+            set { Field.SetProperty(ShowImmediatelyKey, Common.Utils.ToString(value)); }
         }
 
         public int VisiblePosition
@@ -52,53 +71,53 @@
             // -1 is passed as ToInt's fallback, which gives callers a value distinct from a real
             // position 0 when nothing usable is stored; the width properties use the same
             // fallback.
-            get { return Common.Utils.ToInt(Field.GetProperty("BrowserColumn.VisualPosition"), -1); }
-            set { Field.SetProperty("BrowserColumn.VisualPosition", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(VisualPositionKey), -1); }
+            set { Field.SetProperty(VisualPositionKey, Common.Utils.ToString(value)); }
         }
 
         public bool IsEditable
         {
-            get { return Common.Utils.ToBool(Field.GetProperty("BrowserColumn.IsEditable")); }
-            set { Field.SetProperty("BrowserColumn.IsEditable", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToBool(Field.GetProperty(IsEditableKey)); }
+            set { Field.SetProperty(IsEditableKey, Common.Utils.ToString(value)); }
         }
 
         public bool IsAllowInWeb
         {
             // true is passed as the fallback, so a field with nothing stored counts as allowed in
             // web, while the other flags here rely on ToBool's own default.
-            get { return Common.Utils.ToBool(Field.GetProperty("BrowserColumn.IsAllowInWeb"), true); }
-            set { Field.SetProperty("BrowserColumn.IsAllowInWeb", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToBool(Field.GetProperty(IsAllowInWebKey), true); }
+            set { Field.SetProperty(IsAllowInWebKey, Common.Utils.ToString(value)); }
         }
 
         public bool RefreshAfterUpdate
         {
-            get { return Common.Utils.ToBool(Field.GetProperty("BrowserColumn.RefreshAfterUpdate")); }
-            set { Field.SetProperty("BrowserColumn.RefreshAfterUpdate", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToBool(Field.GetProperty(RefreshAfterUpdateKey)); }
+            set { Field.SetProperty(RefreshAfterUpdateKey, Common.Utils.ToString(value)); }
         }
 
         public int WidthPixels
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("BrowserColumn.WidthPixels"), -1); }
-            set { Field.SetProperty("BrowserColumn.WidthPixels", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(WidthPixelsKey), -1); }
+            set { Field.SetProperty(WidthPixelsKey, Common.Utils.ToString(value)); }
         }
 
         public int WidthChars
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("BrowserColumn.WidthChars"), -1); }
-            set { Field.SetProperty("BrowserColumn.WidthChars", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(WidthCharsKey), -1); }
+            set { Field.SetProperty(WidthCharsKey, Common.Utils.ToString(value)); }
         }
 
         public string Alignment
         {
             // Alignment and Format pass string.Empty as the fallback to Utils.ToString.
-            get { return Common.Utils.ToString(Field.GetProperty("BrowserColumn.Alignment"), string.Empty); }
-            set { Field.SetProperty("BrowserColumn.Alignment", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToString(Field.GetProperty(AlignmentKey), string.Empty); }
+            set { Field.SetProperty(AlignmentKey, Common.Utils.ToString(value)); }
         }
 
         public string Format
         {
-            get { return Common.Utils.ToString(Field.GetProperty("BrowserColumn.Format"), string.Empty); }
-            set { Field.SetProperty("BrowserColumn.Format", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToString(Field.GetProperty(FormatKey), string.Empty); }
+            set { Field.SetProperty(FormatKey, Common.Utils.ToString(value)); }
         }
 
         public MetaFieldBrowser(MetaField field)
